The workspace menu always offers everything it has: whoever asks for its items gets the ones that change the model along with the one that only views attachments. A host that shows a model for inspection has to pick the list apart itself, and would be left with stray separators. Let the host ask for a view-only menu that keeps viewing attachments but leaves out setting material, setting color, deleting a part and adding an attachment, with no doubled or dangling separators. Hosts that ask for nothing special must get exactly today's items in today's order.

GetExtensibleMenus walks the strip's Items and collects every entry that implements IMenuItem. That type test is the only filter, so an item that deletes a part and an item that merely opens attachments are treated alike. There is no input that lets a host say it wants less. The plugin constructs this menu from a commands list, then loops over the returned items and inserts each one into the host's Workspace menu bar, so whatever this method returns is what the user ends up seeing.

A host could filter the result itself, but the item fields are private and the result is typed only as IMenuItem, so it would have to recognise entries by something like their name or text. That knowledge belongs here, where the fields are. I want one switch on the menu, named ViewOnly and false by default, read by GetExtensibleMenus. The existing constructor signature and the parameterless method both stay, so the plugin's calls compile as they are.

I considered a set of flags for choosing groups of items, but nothing here calls for that much freedom, and every combination would need its own reasoning. I also considered not creating or binding the unwanted items at all. That makes the constructor conditional and leaves some fields without a command, for no gain. Filtering at the point where items are handed out leaves construction alone, and the omitted items simply remain on this strip.

The division itself has to be explicit. Setting material, setting color, deleting a part and adding an attachment all count as changing the model, so a small private method, ChangesModel, compares the item against those four fields. Comparing references is safer than comparing texts, which can be reworded or translated. Viewing attachments is not in the set, and neither are the separators, which need separate treatment.

Separators are the part that is easy to get wrong. If I only dropped the four items, the separators that used to divide them would end up side by side. So in view-only mode I hold a separator back and add it only when an item that is kept comes after it. A second separator met while one is already held is ignored. A separator with nothing kept after it is never added. A leading separator does survive when a kept item follows, which I think is right, because these items are probably placed after entries the host already has.

Take a strip holding separator, set material, set color, separator, delete part, view attachments, add attachment, which I believe is the real layout but should confirm. Today the method returns all seven, assuming each implements IMenuItem. With ViewOnly false the new lines skip the whole view-only branch and return the same seven. With ViewOnly true the first separator is held, the two setters are skipped, the second separator is ignored because one is held, delete is skipped, view attachments releases the held separator and is added, and add attachment is skipped. The result is two entries: the first separator and view attachments.

Timing deserves a word in the property's comment. The method builds a fresh list on each call and reads the switch then, so setting ViewOnly later does nothing to items a host has already taken. Windows Forms also moves an item off its old strip when it is added to another, so a later call may well find fewer items, with or without this option. I do not try to support toggling a live menu; the host should choose before it asks. The comment at the top, which says the method returns the items implementing IMenuItem, also needs to mention the exception.

A test should pin down both modes. By default the returned sequence must equal the strip's IMenuItem entries in order, separators included. In view-only mode it should be exactly one separator followed by the attachment viewer, with none of the four changing items present. It is also worth checking that the omitted items are still in Items afterwards, since the method only selects and never removes anything from the strip.

@@ -2,8 +2,8 @@
  * Builds the workspace menu strip from extensibility menu items and wires each one to a command
  * taken from a CommandsList. The constructor first creates and lays out the items, then binds
  * them, so the bindings act on items that already exist. GetExtensibleMenus returns the items that
- * implement IMenuItem, in their strip order, and Dispose releases the designer container before
- * the base strip.
+ * implement IMenuItem, in their strip order; with ViewOnly set it leaves out those that change the
+ * model. Dispose releases the designer container before the base strip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
         private RallaLia.Extensibility.Producer.UserInterfaces.MenuItem m_DeletePartButton;
         private RallaLia.Extensibility.Producer.UserInterfaces.MenuItem m_ViewAttachmentButton;
         private RallaLia.Extensibility.Producer.UserInterfaces.MenuItem m_AddAttachmentButton;
+        private bool m_ViewOnly = false;
+
+        /// <summary>
+        /// When true, GetExtensibleMenus leaves out the items that change the model. Set it before
+        /// that call; items a host has already taken are not affected. The default is false.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return this.m_ViewOnly; }
+            set { this.m_ViewOnly = value; }
+        }
 
         public WorkspaceContextMenu(CommandsList commandsList)
         {
@@ -50,15 +61,46 @@
         {
             List<IMenuItem> items = new List<IMenuItem>();            
             // Walks Items in insertion order and keeps only IMenuItem implementers, so any other
-            // ToolStripItem is skipped and an empty strip yields an empty list.
+            // ToolStripItem is skipped and an empty strip yields an empty list. In view-only mode a
+            // separator is held until a kept item follows it, so none is doubled or left trailing.
+            IMenuItem heldSeparator = null;
             foreach (System.Windows.Forms.ToolStripItem item in this.Items)
             {
                 if (item is IMenuItem)
                 {
+                    if (this.m_ViewOnly)
+                    {
+                        if (this.ChangesModel(item))
+                        {
+                            continue;
+                        }
+                        if (item is RallaLia.Extensibility.Producer.UserInterfaces.Separator)
+                        {
+                            if (heldSeparator == null)
+                            {
+                                heldSeparator = item as IMenuItem;
+                            }
+                            continue;
+                        }
+                        if (heldSeparator != null)
+                        {
+                            items.Add(heldSeparator);
+                            heldSeparator = null;
+                        }
+                    }
                     items.Add(item as IMenuItem);
                 }
             }
             return items;         
+        }
+
+        // True for the items whose commands alter the model or its attachments.
+        private bool ChangesModel(System.Windows.Forms.ToolStripItem item)
+        {
+            return item == this.m_SetMaterialButton
+                || item == this.m_SetColorButton
+                || item == this.m_DeletePartButton
+                || item == this.m_AddAttachmentButton;
         }
 
         protected override void Dispose(bool disposing)
